The closing check for FormBase covers only two of the three answers to the unsaved-changes question: Cancel and Yes. Nothing pins down that answering No closes the form and discards the row, or that a form nobody edited closes without a question. A regression that saved on No, or that asked on every close, would go unnoticed, and the first would put unwanted data in the database. Cover both cases, and make the Cancel case also prove that nothing has been stored at that point. The existing Cancel and Yes checks must stay as strict as they are.

The present test opens the form, adds one BCT_ContractMonth row and closes twice. The first close is answered with Cancel and must show the question 数据已修改，是否保存？ and leave the form undisposed. The second is answered with Yes, must show a single message, must dispose the form, and the row must then be readable with its MonthName. That proves the saving path well, but it says nothing about the answer that is supposed to lose the row, nor about a close with nothing to lose.

The gap matters because of what the present assertions let through. Suppose FormBase treated No like Yes and wrote the row anyway. With a code such as FW1A2B3C, Cancel still keeps the form open, Yes still stores 关闭检查, and every present assertion holds. With a No case, the same fault leaves one stored name under FW1A2B3C where the test demands none, so it fails on exactly the thing that went wrong.

The second gap has the same shape. If the form asked on every close, edited or not, the present test could not tell, because it always adds a row before closing. In a case that opens the form and closes it straight away, the list of messages from Answer would hold one entry instead of none, and the emptiness check would fail.

For the untouched form I answer with Cancel on purpose. If a question does come up, Cancel is the answer that keeps the form open, so the disposal check would fail for the same fault as the message check. Answering Yes would let a wrongly asked question still end in a closed form, and only one of the two assertions would have any force. When there is no question the answer is never used, so the choice costs nothing.

The No case needs the same unsaved row as the existing test, and building it takes nine lines, five of them setting column values. Copying them would leave two places to fix whenever that table gains a required column. I move the row into a helper, AddMonth, which takes the form and returns the new MonthCode, and I move the database read into StoredMonths, which returns the stored names for a code. The values stay the same: a fresh ID, today for both dates, IsDeleted false and the same MonthName. The code still comes from a new Guid on each call, so the two tests that add rows do not meet each other's data.

Returning a list of names rather than a single row lets one helper serve both directions. The Yes case compares the list with an array holding just 关闭检查, which is as strict as the present Single call followed by the name comparison: zero rows fail, two rows fail, and a wrong name fails. The No case asks for an empty list. A helper built around Single would throw there, which is the wrong way to state that nothing should exist.

With StoredMonths available, the Cancel step can say more as well. Today it checks the message and that the form is not disposed, but a form that saved first and then honoured Cancel would pass, and the later Yes would still find its row. Reading the database right after Cancel and expecting nothing closes that hole. The read goes through DataSetLoad, as the present final check does, and its result is a separate table, so it should not disturb the pending row that the following Yes has to save.

I could have folded No into the existing test, but once Yes has closed the form there is nothing left to answer, so it needs a second form in any case. A separate test with its own name also makes a failure readable. A theory over the three answers would need branches for the open and closed outcomes, and the expectations would be harder to read than three short bodies.

In the No case I compare the message with the full question rather than only counting it. A single message of another kind, say an error from a failed save, would satisfy a count but not the comparison. After that the form must be disposed and the table must hold no row under the code. The read after closing uses f.da on a disposed form, which the present Yes check already does.

Two things rest on behaviour I infer. The question probably offers No beside Yes and Cancel, and TestUtil.Modal, which already receives the answer as a DialogResult, should pass No on as it does the others. I also expect P005.M090.F005 to have no pending changes right after opening; if loading it marks rows as changed, the untouched case will fail, and that would be a real finding about the form. The description at the top of the file speaks only of saving on Yes, so it has to name the No and untouched rules too.

@@ -1,6 +1,7 @@
 /*
  * Checks two client framework rules with real forms and data. FormBase must ask before closing
- * with unsaved rows and save on Yes. PermissionManage must grant a non-system user the functions
+ * with unsaved rows, save them on Yes and drop them on No, and must not ask when there are none.
+ * PermissionManage must grant a non-system user the functions
  * given directly or through a role. Test data is written with SaveDataSet. The permission test
  * swaps the identity on ClientSys.User, restores it in finally, and reloads permissions each time.
  */
@@ -37,12 +38,12 @@
         /// <summary>Runs a, answering each message box it shows with answer; returns the messages.</summary>
         static List<string> Answer(DialogResult answer, Action a) => TestUtil.Modal<Form>(a, f => { }, answer);
 
-        [Fact]
-        public void FormBase_ClosingWithUnsavedEditsAsks_CancelKeepsItOpen_YesSaves()
+        /// <summary>
+        /// Adds one unsaved BCT_ContractMonth row to f, the edit that must make closing ask.
+        /// Returns its MonthCode, which is new on every call.
+        /// </summary>
+        static string AddMonth(FormBase f)
         {
-            // Opens the form by its ID and adds one unsaved BCT_ContractMonth row, the edit that
-            // must make closing ask.
-            var f = (FormBase)Session.Open("P005.M090.F005");
             string code = "FW" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
             DataTable t = f.ds.Tables["BCT_ContractMonth"];
             DataRow r = t.NewRow();
@@ -52,15 +53,52 @@
             r["BeginDate"] = r["EndDate"] = DateTime.Today;
             r["IsDeleted"] = false;
             t.Rows.Add(r);
+            return code;
+        }
+
+        /// <summary>MonthName of every BCT_ContractMonth row the database holds under code.</summary>
+        static List<string> StoredMonths(FormBase f, string code)
+        {
+            DataTable t = f.da.DataSetLoad(ClientSys.User.HostName, "T", "select MonthName from BCT_ContractMonth where MonthCode = '" + code + "'").Tables["T"];
+            return t.Rows.Cast<DataRow>().Select(r => (string)r["MonthName"]).ToList();
+        }
+
+        [Fact]
+        public void FormBase_ClosingWithUnsavedEditsAsks_CancelKeepsItOpen_YesSaves()
+        {
+            // Opens the form by its ID and gives it one unsaved row.
+            var f = (FormBase)Session.Open("P005.M090.F005");
+            string code = AddMonth(f);
             // Cancel at the prompt must keep the form open and undisposed.
             Assert.Equal(new[] { "数据已修改，是否保存？" }, Answer(DialogResult.Cancel, f.Close));
             Assert.False(f.IsDisposed);
+            // Nor may Cancel have stored the row already.
+            Assert.Empty(StoredMonths(f, code));
             // Yes shows exactly one message and closes the form; the row is then read from the
             // database to prove it was saved.
             Assert.Single(Answer(DialogResult.Yes, f.Close));
             Assert.True(f.IsDisposed);
-            var back = f.da.DataSetLoad(ClientSys.User.HostName, "T", "select MonthName from BCT_ContractMonth where MonthCode = '" + code + "'").Tables["T"];
-            Assert.Equal("关闭检查", back.Rows.Cast<DataRow>().Single()["MonthName"]);
+            Assert.Equal(new[] { "关闭检查" }, StoredMonths(f, code));
+        }
+
+        [Fact]
+        public void FormBase_ClosingWithUnsavedEdits_NoDropsThem()
+        {
+            var f = (FormBase)Session.Open("P005.M090.F005");
+            string code = AddMonth(f);
+            // No closes the form after the one question, and the row never reaches the database.
+            Assert.Equal(new[] { "数据已修改，是否保存？" }, Answer(DialogResult.No, f.Close));
+            Assert.True(f.IsDisposed);
+            Assert.Empty(StoredMonths(f, code));
+        }
+
+        [Fact]
+        public void FormBase_ClosingWithoutEditsDoesNotAsk()
+        {
+            var f = (FormBase)Session.Open("P005.M090.F005");
+            // Cancel would keep the form open if a question came up after all.
+            Assert.Empty(Answer(DialogResult.Cancel, f.Close));
+            Assert.True(f.IsDisposed);
         }
 
         [Fact]
